Several timed checks in the level tests claim a trend but only take one reading. The engine force is said to be rising, the opening camera to be on its way to its second point, the warning and hint panels to be fading, and the craft to sink and lose force after level up. Each of these is checked with a single range check at one moment. A value that had stalled inside the range would pass just as well. The checks should prove the movement they describe, and each should still land on the same moment as today.

Several assertions in this class rest on a word in a comment rather than on what they actually check. The opening-shot test reads the engine force once at the 5 s mark, checks it with `Assert.InRange(..., 0.3f, 0.99f)` and calls that `// rising`. The same test reads the camera's z once at 1 s, checks it against 20..50 and says it is "on its way from P0 (z 60) to P1 (z 20)". The warning panel and the tutorial hint panel are each said to be "part-way through its fade" or "fading", and each is checked with a single `alpha` range. `HeliPhysics_engine_starts_at_Init_hovers_at_full_force_and_stops_at_level_up` says that after OnLevelUp "the force falls to about half within 1 s, and the craft sinks". It then checks one force value between 0.4 and 0.6 and one height below 9.5.

None of these single samples can tell a moving value from a stuck one. Take an engine that jumps straight to 0.5 at Init and stays there. It passes the "rising" check at 5 s and the 0.1..0.9 check at 4 s. A warning panel stuck at alpha 0.5 passes the fade check, as long as something later still deactivates it. A camera that stops at z 35 passes "on its way". After OnLevelUp, a force that drops to 0.5 at once and holds, together with a craft dropped once to y 9 that then hovers, passes the level-up check. The tests are meant to pin down behaviour, and in these places they pin down only a snapshot. I treat that as a bug in the tests themselves.

The fix is to read each value twice, a short interval apart, and to compare the two readings as well as keep the existing range check on the second one. I want a small helper for this. It reads a value, runs a wait through `Do`, reads the value again and returns both readings as a tuple. Every site then uses the same pattern: `var (from, to) = Across(interval, () => ...)`, followed by the old range check on `to` and a new strict comparison between `from` and `to`. The helper sits with the other static helpers near `TutorialStep`. It takes `Func<float>` from the already imported System namespace, so no new import is needed.

The helper takes its interval as a string, not a float. `Do` builds commands from text, and `"wait " + 0.2f` would format through the current culture. On a machine whose culture uses a decimal comma, that yields "wait 0,2", which the host's command parser probably would not read as 0.2 s. Passing "0.2" as a string sidesteps this, and it matches how every other wait in the file is written as a literal.

The most important constraint is timing. Each of these checks happens at a moment the comments name, such as 5 s, 4.1 s, 5.2 s, 3.6 s and 1 s after OnLevelUp. Later checks in the same test count on that clock: the warning must be hidden at 5.2 s, the hint by 5.6 s, and the final `send Player Init` comes right after the level-up checks. So I must not tack an extra wait onto the end. I split the existing wait instead. Take the opening camera: `wait 1` becomes `wait 0.8`, then `Across("0.2", ...)`, so the range check still runs at exactly 1 s. The 5 s engine check becomes `wait 3.8` plus 0.2. The warning check becomes `wait 3.9` plus 0.1. Together with the `wait 0.1` already in the preceding `Do`, that is 4.1 s, and the following `wait 1.1` still ends at 5.2 s. The hint check becomes `wait 3.4` plus 0.1, which gives 3.6 s after the earlier 0.1, and the following `wait 2` still ends at 5.6 s. The HeliPhysics rise check becomes `wait 1.8` plus 0.2. The level-up check becomes `wait 0.8` plus 0.2, so the total is still 1 s before Init is sent again.

Here is how the warning panel works out with those numbers. Today, a panel whose alpha sits at 0.5 from 4 s onward passes, because 0.5 lies in 0.01..0.9. With the new lines the first read at 4.0 s gives 0.5 and the second at 4.1 s gives 0.5. The strict `warn < warnFrom` check fails, as it should. A panel that really fades passes in either of two ways. It may still be at full alpha at 4.0 s and below 0.9 at 4.1 s. Or it may already be fading at 4.0 s and be lower still at 4.1 s.

For the engine in the opening-shot test, the first read happens at 4.8 s. Init might not have arrived by then, since the comment only promises it by the 5 s mark. In that case the first read is 0, and any second read inside 0.3..0.99 is greater, so that order of events cannot cause a false failure. In the HeliPhysics test, the rise is sampled between 3.8 s and 4 s. The existing check already expects the force to be off zero by 4 s, and `rising > riseFrom` then demands that it keep climbing rather than sit still.

The level-up case needs two quantities. I read the model's height just before calling `Across` on the force, and read it again afterwards. The force must be in 0.4..0.6 and below its 0.8 s value. The height must be below 9.5 and below its 0.8 s value. Suppose the force reads 0.6 at 0.8 s and 0.5 at 1 s, with the craft at 9.4 and then 9.2. Both the old checks and the new ones pass. Now suppose the force snaps to 0.5 and holds, with the craft resting at 9.3. The old lines pass and the new lines fail on both comparisons.

For the camera, the strict `camTo < camFrom` would fail if the camera reached P1 before 0.8 s and sat at z 20. The existing comment says it is still on its way at 1 s, so the test already assumes it is moving then. This is the edge case the sharper check exists to catch, so it is right that it fails there.

Could a strict comparison fail for a correct implementation because two reads fall on the same frame? The host advances time on `wait`, and both of my intervals of 0.1 s and 0.2 s are far longer than a frame. So the value should probably change between reads whenever it is moving at all. I keep the intervals short so that the fading panels cannot finish and deactivate between reads. A panel at alpha 0.01..0.9 at 4.1 s is still visible until 5.2 s, so 0.1 s of lead-up is safe.

I considered a single helper that asserts the direction itself, such as a pair of Rises and Falls methods. The range checks, however, need the second reading, and the level-up site also needs the height read around the same interval. Returning both readings keeps every existing assertion intact and visible at its site, with the comparison written out next to it. That fits the rest of the file, where checks are plain xUnit asserts, not wrapped ones.

Several comments have to move with the code. In the opening-shot test, the `// rising` tag now describes the comparison against the earlier reading, and the camera comment now explains the pair of reads. The warning and hint comments now state that the panel is fainter than it was 0.1 s before. The level-up comment now states that both the force and the height keep dropping. The moments named in all of these comments remain the same moments.

Nothing here loosens a check. Every old range bound stays exactly as written and still runs at the same instant. Every site gains one strict comparison, plus the height comparison at level up. No other test, constant or helper changes behaviour.

@@ -65,6 +65,17 @@
     static int Played(string clip) => EngineHost.Played.Count(c => c == clip);
     static string Sprite(string p) => Get<UISprite>(p).spriteName;
     static Step TutorialStep => StepLayer.instance.getStep();
+    /// <summary>
+    /// Reads a value, waits the given seconds (written as in a wait command, so no culture gets to
+    /// format them), then reads it again. Timed checks that speak of rising, fading or sinking
+    /// compare the two, since one sample inside a range also passes for a value that has stopped.
+    /// </summary>
+    static (float from, float to) Across(string seconds, Func<float> read)
+    {
+        var from = read();
+        Do("wait " + seconds);
+        return (from, read());
+    }
     // level01 past its opening shot: controls on, engine at full force.
     static void Level(bool android = false) { Host.Start("level01", android); Do("wait 6"); }
 
@@ -80,18 +91,25 @@
         Assert.True(Active("UI/GameLayer"));
         var music = Get<AudioSource>("MusicControl");
         Assert.True(music.isPlaying); Assert.Equal("Game", music.clip.name);
-        Do("wait 1");
-        Assert.InRange(cam.transform.position.z, 20, 50);   // on its way from P0 (z 60) to P1 (z 20)
+        Do("wait 0.8");
+        // On its way from P0 (z 60) to P1 (z 20): at 1 s it is in range and closer to P1 than it
+        // was 0.2 s earlier.
+        var (camFrom, camTo) = Across("0.2", () => cam.transform.position.z);
+        Assert.InRange(camTo, 20, 50);
+        Assert.True(camTo < camFrom);
         // Engine force and engine volume stay at zero until Init; the log only has to show Init by
         // the 5 s mark.
         Assert.Equal(0, Heli.GetEngineForceValue());
         var engine = Get<AudioSource>(M);
         Assert.Equal(0, engine.volume);
-        Do("wait 4");
+        Do("wait 3.8");
+        var (forceFrom, force) = Across("0.2", () => Heli.GetEngineForceValue());
         Assert.Contains("HeliPhysics Init", log);
         Assert.True(Active("PlayerControllers"));
         Assert.NotEqual(FollowCamera.CAMERAMODE.SHOWSCREEN, cam.cameraMode);
-        Assert.InRange(Heli.GetEngineForceValue(), 0.3f, 0.99f);   // rising
+        // Rising: above the force read 0.2 s earlier, which is 0 if Init came in between.
+        Assert.InRange(force, 0.3f, 0.99f);
+        Assert.True(force > forceFrom);
         // Volume follows the engine force and pitch is volume plus 0.1: at full force that is 1
         // and 1.1, as the throttle test checks.
         Assert.Equal(Heli.GetEngineForceValue(), engine.volume, 3);
@@ -234,10 +252,12 @@
         Assert.True(Active("UI/WarnLayer"));
         Assert.StartsWith("No Stopping", Get<UILabel>("UI/WarnLayer/Label").text);
         Assert.False(Active("UI/LevelUpLayer"));
-        Do("wait 4");
-        // At 4.1 s after landing the panel is part-way through its fade, and at 5.2 s it is
-        // hidden.
-        Assert.InRange(Get<UIPanel>("UI/WarnLayer").alpha, 0.01f, 0.9f);
+        Do("wait 3.9");
+        // At 4.1 s after landing the panel is part-way through its fade and fainter than at 4 s,
+        // and at 5.2 s it is hidden.
+        var (warnFrom, warn) = Across("0.1", () => Get<UIPanel>("UI/WarnLayer").alpha);
+        Assert.InRange(warn, 0.01f, 0.9f);
+        Assert.True(warn < warnFrom);
         Do("wait 1.1");
         Assert.False(Active("UI/WarnLayer"));
     }
@@ -287,9 +307,11 @@
         // The host's show command prints the GUI that was drawn, and the stick hint is expected
         // among it.
         Assert.Contains("PadTeach", Do("show"));
-        Do("wait 3.5");
-        // At 3.6 s the panel is fading, and by 5.6 s it is hidden.
-        Assert.InRange(Get<UIPanel>("UI/TutorialWarnLayer").alpha, 0.01f, 0.95f);
+        Do("wait 3.4");
+        // At 3.6 s the panel is fading, fainter than at 3.5 s, and by 5.6 s it is hidden.
+        var (hintFrom, hint) = Across("0.1", () => Get<UIPanel>("UI/TutorialWarnLayer").alpha);
+        Assert.InRange(hint, 0.01f, 0.95f);
+        Assert.True(hint < hintFrom);
         Do("wait 2");
         Assert.False(Active("UI/TutorialWarnLayer"));
     }
@@ -532,17 +554,24 @@
         Do("set Player HeliPhysics upAndDown 1 ; wait 2");
         Assert.Equal(0, Heli.GetEngineForceValue());
         Assert.Equal(0.5f, Model.position.y, 2);
-        Do("set Player HeliPhysics upAndDown 0 ; wait 2");
-        Assert.InRange(Heli.GetEngineForceValue(), 0.1f, 0.9f);
+        Do("set Player HeliPhysics upAndDown 0 ; wait 1.8");
+        // At 4 s the force is part-way up and still climbing: above the value read 0.2 s before.
+        var (riseFrom, rising) = Across("0.2", () => Heli.GetEngineForceValue());
+        Assert.InRange(rising, 0.1f, 0.9f);
+        Assert.True(rising > riseFrom);
         Do("wait 2 ; set " + M + " Transform position 0,10,0 ; wait 2");
         // At full force the model, placed at y 10, holds its height to the nearest metre.
         Assert.Equal(1, Heli.GetEngineForceValue());
         Assert.Equal(10, Model.position.y, 0);
-        Do("send Player OnLevelUp ; set Player HeliPhysics upAndDown 1 ; wait 1");
+        Do("send Player OnLevelUp ; set Player HeliPhysics upAndDown 1 ; wait 0.8");
         // After OnLevelUp the force falls to about half within 1 s, and the craft sinks despite
-        // the climb input.
-        Assert.InRange(Heli.GetEngineForceValue(), 0.4f, 0.6f);
+        // the climb input: between 0.8 s and 1 s both the force and the height keep dropping.
+        var sinkFrom = Model.position.y;
+        var (fallFrom, falling) = Across("0.2", () => Heli.GetEngineForceValue());
+        Assert.InRange(falling, 0.4f, 0.6f);
+        Assert.True(falling < fallFrom);
         Assert.True(Model.position.y < 9.5f);
+        Assert.True(Model.position.y < sinkFrom);
         Do("send Player Init ; wait 0.5");
         Assert.True(Heli.GetEngineForceValue() < 0.4f);
     }
